Evaluating an expression ahead of time ignores short-circuiting. A filter such as `c => prefix != null && c.DisplayName.StartsWith(prefix.Trim())` fails with an exception when `prefix` is null, although running the same lambda would never touch `prefix.Trim()`. The same happens with `||`, with `??` and with the branch of a conditional that is not chosen.

When the deciding operand can be computed up front and settles the outcome, the part it rules out must not be computed. The node should then reduce to its settled value, or to the chosen branch. Expressions whose deciding operand depends on a lambda parameter should come out as they do today.

The visitor looks up each node in `candidate`. A nominated node goes to `EvaluateCandidate`, and anything else goes to `base.Visit`, which walks into all of its children. For most node types that is right, because every child runs whenever the node runs. It is wrong for `&&`, `||`, `??` and `?:`, where one operand decides whether another runs at all. If the whole node is computable, the compiled lambda does its own short-circuiting and nothing goes wrong. The trouble starts when the node mixes captured values with a parameter: the node itself probably isn't nominated, so its operands are computed one by one, including one that would never have run.

Take `c => prefix != null && c.DisplayName.StartsWith(prefix.Trim())` with `prefix` null. Today the left operand becomes the constant false, and then the walk continues into the right operand, where `prefix.Trim()` is a computable subtree. It is compiled and invoked, and `DynamicInvoke` surfaces a `TargetInvocationException` around a `NullReferenceException`. With the new behaviour the left operand is still computed first, its false settles the `AndAlso`, and the body becomes the constant false. With `prefix` set to " An ", the result is the same before and after: true on the left, and on the right a `StartsWith` call whose argument is the constant "An".

I fix this in the visitor and not in the predicate or the nomination. Whether an operand is reachable depends on the value of its neighbour, and that value only exists once the visitor has computed it. Catching the exception and leaving the failing subtree symbolic would also be possible, but it would hide genuine failures in operands that do run, and it would still perform any side effects of a call that should never happen. So `VisitBinary` visits the left operand, asks `IsSettledBy` whether that is enough, and only otherwise visits the right one. `VisitConditional` does the same with the test and visits only the chosen branch.

When the left operand settles the node, I reduce the node to a constant instead of keeping its shape with an uncomputed right side. A retained right side would leave captured variable reads in the tree, which whatever consumes it probably can't translate. Reducing also makes chains work: in `prefix != null && c.IsAggregate && c.DisplayName == prefix.Trim()` the inner `AndAlso` becomes false, and that in turn settles the outer one. When the left operand doesn't settle the node, as with true before `&&`, I keep the node as it is today and don't simplify it further.

Types need care. A `??` over `int?` and `int` has type `int`, and one over `int?` and `long` carries a conversion lambda, so returning the left constant directly could be wrong. Putting a default value in place of the unreachable right operand and passing the node to `EvaluateCandidate` applies the conversion and gives a constant of the node's own type. A hand-built conditional can also declare a wider type than its branches, or void, so a chosen branch whose type differs is wrapped in a block of the declared type. A lifted `bool?` that is null settles neither `&&` nor `||`, which the comparison in `IsSettledBy` respects.

One limit remains. In `c => c.IsAggregate && c.DisplayName == prefix.Trim()` the left operand depends on the parameter, so nothing is known up front and `prefix.Trim()` is computed as before. The visible difference for callers is that a lambda body can now be a bare constant, or a lone branch, where there used to be a compound node. Whether the query translation accepts a bare constant there still has to be checked.

Tests should cover false before `&&`, true before `||`, a non-null left side of `??` with and without a conversion, and both outcomes of a conditional. In each, the unreachable part should be a captured call that throws, so that any invocation shows up. A chained `&&` belongs there too, along with the " An " case to confirm that reachable operands are still computed. Compiling the resulting lambda and comparing its answer with the untouched lambda is a good overall check.

@@ -2,7 +2,9 @@
  * Partially evaluates an expression tree. The nominator marks the subtrees the predicate accepts,
  * and the inner visitor replaces each outermost marked subtree with a constant holding its
  * computed value. The default predicate treats every node that is not a parameter as computable,
- * so only the parts that depend on lambda parameters stay symbolic.
+ * so only the parts that depend on lambda parameters stay symbolic. An operand or branch that is
+ * ruled out by an already computed value is dropped without being computed, just as it would not
+ * run in the original lambda.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,41 @@
                 }
 
                 // A match returns without visiting the node's children, so only the outermost
-                // nominated node of a subtree is compiled.
+                // nominated node of a subtree is compiled. VisitBinary and VisitConditional do not
+                // pass on operands that can never run.
                 if (candidate.Contains(expression))
                 {
                     return EvaluateCandidate(expression);
                 }
 
                 return base.Visit(expression);
+            }
+
+            protected override Expression VisitBinary(BinaryExpression node)
+            {
+                var left = Visit(node.Left);
+                if (IsSettledBy(node.NodeType, left))
+                {
+                    // The right operand never runs, so a default value takes its place while the
+                    // node is computed. This keeps the node's type and any coalesce conversion.
+                    return EvaluateCandidate(node.Update(left, node.Conversion, Expression.Default(node.Right.Type)));
+                }
+
+                return node.Update(left, VisitAndConvert(node.Conversion, "VisitBinary"), Visit(node.Right));
+            }
+
+            protected override Expression VisitConditional(ConditionalExpression node)
+            {
+                var test = Visit(node.Test);
+                var known = test as ConstantExpression;
+                if (known == null)
+                {
+                    return node.Update(test, Visit(node.IfTrue), Visit(node.IfFalse));
+                }
+
+                // Only the chosen branch is visited. Its type may be narrower than the node's.
+                var taken = Visit((bool)known.Value ? node.IfTrue : node.IfFalse);
+                return taken.Type == node.Type ? taken : Expression.Block(node.Type, taken);
             }
 
             private Expression EvaluateCandidate(Expression expression)
@@ -61,6 +91,28 @@
                 var fn = lambda.Compile();
                 return Expression.Constant(fn.DynamicInvoke(null), expression.Type);
             }
+
+            // Tells whether the left operand alone decides the node, so that the right never runs.
+            private static bool IsSettledBy(ExpressionType nodeType, Expression left)
+            {
+                var known = left as ConstantExpression;
+                if (known == null)
+                {
+                    return false;
+                }
+
+                switch (nodeType)
+                {
+                    case ExpressionType.AndAlso:
+                        return Equals(known.Value, false);
+                    case ExpressionType.OrElse:
+                        return Equals(known.Value, true);
+                    case ExpressionType.Coalesce:
+                        return known.Value != null;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
